Cloud saves do not always give an answer. When the player is not signed in, a read never reaches its callback, a delete never reports a result, and a save throws into the code that asked for it. A stored value that cannot be decoded leaves the read waiting forever, and a value that holds no profile is handed over as a good one. Every read and delete should end in an answer, with an error when it fails, and a save made while signed out should only be logged, so that the menus can move on.

The cloud calls here promise their outcome through a callback or an event, and the menus depend on that promise. The front end starts the profile read as a coroutine and acts in its callback, and it subscribes to `OnSaveDataDeleted` to learn how a delete went. Whatever path a call takes, one of those two has to fire. Today there are several ways in which neither does.

The first is a signed-out player. The PlayFab client does not pass that state to the error callback. It throws from the call itself, before any request goes out. In `GetSaveData` the exception ends the coroutine, so the callback is never invoked. In `DeleteSaveData` it leaves the method before either handler can raise the event. In `SaveData` it travels up into the caller, although every other failure there is only logged.

The second is a stored value that is not valid Base64. `Convert.FromBase64String` runs inside the result handler, ahead of `answered = true`. If it throws, the flag is never set, and `while (!answered)` goes on yielding. Whatever PlayFab does with an exception from a handler, the coroutine has no other way out of that loop.

Take a value of `***` under `profile_1`. Under the present lines the conversion throws a `FormatException`, `answered` stays false and the read yields frame after frame with no result. Under the new ones the handler only copies the text into `savedValue` and sets the flag. The loop ends, the conversion fails where it is caught, and the callback receives the message "The save under profile_1 cannot be decoded" with null bytes.

I could wrap the conversion in a try block inside the handler, and that would work too. I prefer moving the decoding after the loop, because then the handler does nothing but record the reply. Setting the flag no longer depends on the content of the save. A timeout on the loop would be the wrong cure: it would hide a reply that did arrive, and it would need a limit that I have no basis for choosing.

The third gap is a value that decodes well but is no profile. Take `e30=`, which is the text `{}`. Today `GetCLoudSaveProfileData` passes `profileCallback` straight through, so the caller gets those bytes with no error and goes on to `LoadProfileFromBytes`. An empty value is worse: it decodes to zero bytes, `JsonUtility.FromJson` returns null for the empty text, and the loading code is left with no save to read from. With the new lines both cases arrive as "The save under profile_1 holds no profile", again with null bytes.

That check belongs in the profile read and not in `GetSaveData`, because the same method also fetches the ship under its own suffix. Nothing here says that the ship's bytes have the layout of a `ProfileSave`, so judging them by it could reject good data. The ship therefore gains the sign-in and decoding errors but no check of its content.

`ReadProfileSave` returns null for text that JsonUtility cannot parse, for empty text and for a save with an empty `ProfileJson`. It catches `ArgumentException`, which is what JsonUtility throws on malformed JSON; the same catch covers null bytes, since `ArgumentNullException` derives from it. That matters for a record whose value is null: `savedValue` stays null, nothing is decoded, and the profile check still turns the result into an error. I do not parse the inner `ProfileJson` as well. A damaged text inside an intact outer one is unlikely, and only a real profile object could judge it fully. The outer text is parsed twice on a successful load, which is a small cost for a single save.

For the signed-out case I ask `PlayFabClientAPI.IsClientLoggedIn()` first instead of catching the exception. The state is known before the call, and a broad catch could swallow mistakes in building the request. `SaveData` then logs in the same form as its existing error line and returns. `DeleteSaveData` raises the event with an error, and `GetSaveData` invokes its callback with an error and finishes. All three use one message, so a signed-out failure reads the same everywhere.

One consequence is timing. With no request to wait for, the delete event fires before `DeleteSaveData` returns, and the read callback can run while the coroutine is still being started. A caller that shows a waiting panel after making the call could end up showing it after the answer has come. That order still has to be checked in the front end. Another point to check there is what a read error leads to: if the menu treats every error as an empty slot, a damaged save might be offered for replacement, though it would at least no longer freeze the screen.

The wording around these members has to follow. The event's summary speaks only of a delete that has been answered, while it now also reports one that could not be sent. The summary of the profile read calls only an empty slot an error, so it has to name the signed-out and unreadable cases as well. Public signatures stay as they are, the Base64 text keeps its form in storage, and "No save under" remains the message for a missing key.

Tests should pin down that each failure gives exactly one answer. Signed out, a read with a ship callback should hand an error first to the ship callback and then to the profile callback, a delete should raise the event once with its key and an error, and a save should log and not throw. Signed in, `***` should give the decoding error, `e30=` and an empty value should give the profile error, and the output of `SerializeProfile` should come back unchanged with no error. The ship read deserves a case with arbitrary bytes that are not JSON, to show that they still pass through.

@@ -16,9 +16,11 @@
     {
         public const string kShipSaveSuffix = "_ship";
 
+        private const string kNotSignedInMessage = "The player is not signed in";
+
         public static CloudSaveManager Instance { get; } = new CloudSaveManager();
 
-        /// <summary>Raised when a delete has been answered: the key, and the error (none on success).</summary>
+        /// <summary>Raised when a delete has been answered, or could not be sent: the key, and the error (none on success).</summary>
         public event Action<string, CloudSaveError> OnSaveDataDeleted;
 
         /// <summary>What went wrong with a cloud save call; Message is null when nothing did.</summary>
@@ -31,12 +33,22 @@
 
         public void SaveData(string key, byte[] data)
         {
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                Debug.LogError("CloudSaveManager.SaveData: " + key + ": " + kNotSignedInMessage);
+                return;
+            }
             var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { key, Convert.ToBase64String(data) } } };
             PlayFabClientAPI.UpdateUserData(request, result => { }, error => Debug.LogError("CloudSaveManager.SaveData: " + key + ": " + error.ErrorMessage));
         }
 
         public void DeleteSaveData(string key)
         {
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                OnSaveDataDeleted?.Invoke(key, new CloudSaveError { Message = kNotSignedInMessage });
+                return;
+            }
             var request = new UpdateUserDataRequest { KeysToRemove = new List<string> { key } };
             PlayFabClientAPI.UpdateUserData(request,
                 result => OnSaveDataDeleted?.Invoke(key, new CloudSaveError()),
@@ -45,8 +57,8 @@
 
         /// <summary>
         /// Reads the profile saved under the slot's key and hands it to the callback (key, error, bytes); with a ship
-        /// callback, the ship saved beside it is read first and handed to that one. A slot that holds nothing is an
-        /// error.
+        /// callback, the ship saved beside it is read first and handed to that one. A slot that holds nothing, or
+        /// something that is no profile, is an error, and so is a player who is not signed in.
         /// </summary>
         public IEnumerator GetCLoudSaveProfileData(string slotKey, Action<string, CloudSaveError, byte[]> shipCallback, Action<string, CloudSaveError, byte[]> profileCallback)
         {
@@ -54,19 +66,37 @@
             {
                 yield return GetSaveData(slotKey + kShipSaveSuffix, shipCallback);
             }
-            yield return GetSaveData(slotKey, profileCallback);
+            yield return GetSaveData(slotKey, (key, error, data) =>
+            {
+                if (!error.HasError() && ReadProfileSave(data) == null)
+                {
+                    error.Message = "The save under " + key + " holds no profile";
+                    data = null;
+                }
+                profileCallback?.Invoke(key, error, data);
+            });
         }
 
+        /// <summary>
+        /// Reads the bytes saved under the key and hands them to the callback, or an error when the player is not
+        /// signed in, the call fails, nothing is saved there or what is saved cannot be decoded.
+        /// </summary>
         public IEnumerator GetSaveData(string key, Action<string, CloudSaveError, byte[]> callback)
         {
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                callback?.Invoke(key, new CloudSaveError { Message = kNotSignedInMessage }, null);
+                yield break;
+            }
             bool answered = false;
+            string savedValue = null;
             CloudSaveError cloudError = new CloudSaveError();
             byte[] data = null;
             PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } },
                 result =>
                 {
                     if (result.Data != null && result.Data.TryGetValue(key, out UserDataRecord record))
-                        data = Convert.FromBase64String(record.Value);
+                        savedValue = record.Value;
                     else
                         cloudError.Message = "No save under " + key;
                     answered = true;
@@ -79,6 +109,18 @@
             while (!answered)
             {
                 yield return null;
+            }
+            // Decoded here and not in the result handler: a bad value there would keep the answer from being noted.
+            if (savedValue != null)
+            {
+                try
+                {
+                    data = Convert.FromBase64String(savedValue);
+                }
+                catch (FormatException)
+                {
+                    cloudError.Message = "The save under " + key + " cannot be decoded";
+                }
             }
             callback?.Invoke(key, cloudError, data);
         }
@@ -95,6 +137,20 @@
         {
             var save = new ProfileSave { ProfileName = profile.ProfileName, ProfileJson = JsonUtility.ToJson(profile) };
             return Encoding.UTF8.GetBytes(JsonUtility.ToJson(save));
+        }
+
+        /// <summary>The profile save that the bytes hold, or null when they hold none.</summary>
+        private static ProfileSave ReadProfileSave(byte[] data)
+        {
+            try
+            {
+                ProfileSave save = JsonUtility.FromJson<ProfileSave>(Encoding.UTF8.GetString(data));
+                return save == null || string.IsNullOrEmpty(save.ProfileJson) ? null : save;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Fills the profile with the one saved in the bytes, its name too.</summary>
